The disease statistics report lists, for each work type, how many people had a disease and what share of the examined people that is, but it never gives an overall figure. Anyone who wants the total for the enterprise and period has to add the rows by hand and work out the percentage separately, although the sum is already calculated. Please end the report table with one total line, labelled 合计, showing the number of patients across all work types and their share of the people examined. The figures for each work type should stay as they are.

The report answers a question per work type: how many people had a disease, and what share of the examined people that makes. The natural next question is the same one for the whole enterprise, and the table leaves it open. The final loop writes a ratio into each existing row and the method then returns dtRes as it stands, so the last line of the table is simply the last work type.

What makes this awkward is that the number is already there. The comment on intTotalCount says it is reset and then summed from the source "count" column on each call to m_dtbSetDiseaseStatisticsTable. Nothing in the ratio loop or before the return puts that sum into the table. The denominator exists too: intCount holds the total examined count, and the loop already divides by it. The total line therefore needs no further query, only a place to show what has been worked out.

I want the total as an ordinary last row of the same table, with the label in 工种名称, the sum in 患病人数 and the share in 占体检人数比例. A separate return value or an extra column would change the shape that m_mthCreateWordFile receives, and that method would then have to learn about it. A row keeps the three columns and probably comes out in the document like any other line, provided the writer goes through the rows of the table it is given. That still has to be checked, together with whether the writer or its template already prints a total of its own.

The total's share has to follow the same rule as the others. Today the rule sits inline in the loop: if the patient count and intCount are both above zero, divide and multiply by 100, otherwise store 0. Copying that condition for one more row would leave two versions to keep in step, so I move it into a small private method, m_fltGetExamRatio, which takes a patient count. The loop calls it with ladder, which is already parsed from 患病人数 just above, and the total row calls it with intTotalCount.

The move must not alter the existing figures. The present line parses 患病人数 as a float and divides by intCount; the new one casts the already parsed integer to float and divides in the same order. Both start from the same whole number and stay in float arithmetic, so a row keeps its ratio. The fallback is 0 in both cases, and a float zero reads as 0 just like the integer literal does.

I compute the total share from the summed count instead of adding up the row ratios. Each row ratio is a float that may already carry rounding, and adding them would pile those errors up. Dividing once also gives the definition a reader expects: all patients over all examined people. It does assume that each person is counted under one work type only. If the query can count somebody twice, the total would count them twice as well, which is worth confirming against the query.

Take an examined count of 200 and two work types with 12 and 8 patients. Under the present lines the table ends after two rows, with ratios of 6 and 4, and nothing says 20 or 10. Under the new lines those two rows keep 6 and 4, and a third follows with 合计, 20 and 10.

Now take an examined count of 0 with a single work type of 3 patients. Today that row gets 0 because the condition on intCount fails, and no division takes place. With the change the row still gets 0, and the total row shows 3 patients and a share of 0 by the same path. With one work type the total repeats the line above it. I accept that, because a report that always closes with a total is easier to read than one where the line comes and goes.

Order matters in one respect. The total row has to be added after the ratio loop, so that the loop deals only with work types and the total is always last, whatever order the query uses. The method is public, so any caller of it will find one more row than before. I say so in its returns comment, and the file's opening comment and the one on intTotalCount should mention the total line too, since they describe how the data flows.

A test should feed m_dtbSetDiseaseStatisticsTable a few rows with a known examined count and check that the last row carries the label, the sum and the share, and that exactly one row is added. It should also check that the work type rows keep their counts and ratios, and that a zero examined count gives 0 in the total as well. Calling it twice with the same input should give the same total, which pins down that the sum does not carry over from one report to the next.

@@ -3,6 +3,7 @@
  * examined people that is. m_mthInit fills the enterprise picker. m_lngGetDiseaseStatistics reads
  * the enterprise and dates, queries the domain object, reshapes the rows with
  * m_dtbSetDiseaseStatisticsTable, and writes them with m_mthCreateWordFile to m_strReportPath.
+ * The reshaped table has one row per work type and ends with a total row over all work types.
  * While reshaping, m_intGetPyExamEntCount queries the total examined count into intCount, which is
  * the denominator for each ratio. Set_GUI_Apperance has to be called before the other methods
  * because they use m_objViewer.
@@ -47,9 +48,13 @@
         private int intCount = 0;
         /// <summary>
         /// Reset and then summed from the source "count" column on each call to
-        /// m_dtbSetDiseaseStatisticsTable.
+        /// m_dtbSetDiseaseStatisticsTable, which shows it in the total row.
         /// </summary>
         private int intTotalCount = 0;
+        /// <summary>
+        /// 合计行在"工种名称"列中显示的文字
+        /// </summary>
+        private const string c_strTotalCaption = "合计";
         #endregion
 
         #endregion
@@ -171,12 +176,45 @@
             }
         }
         #endregion
+        #region 合计行
+        /// <summary>
+        /// 计算患病人数占总体检人数的百分比
+        /// </summary>
+        /// <param name="p_intPatientCount">患病人数</param>
+        /// <returns>百分比</returns>
+        private float m_fltGetExamRatio(int p_intPatientCount)
+        {
+            if (p_intPatientCount > 0 && intCount > 0)
+            {
+                return (float)p_intPatientCount / intCount * 100;
+            }
+
+            // A zero patient count, or a zero examined total, gives 0 instead of dividing by zero.
+            return 0;
+        }
+
+        /// <summary>
+        /// 在报表末尾追加合计行
+        /// </summary>
+        /// <param name="p_dtReport">已填好各工种数据的报表</param>
+        private void m_mthAppendTotalRow(DataTable p_dtReport)
+        {
+            DataRow drTotal = p_dtReport.NewRow();
+
+            drTotal["工种名称"] = c_strTotalCaption;
+            drTotal["患病人数"] = intTotalCount;
+            // Worked out from the summed count, not by adding up the already rounded row ratios.
+            drTotal["占体检人数比例"] = m_fltGetExamRatio(intTotalCount);
+
+            p_dtReport.Rows.Add(drTotal);
+        }
+        #endregion
         #region 设置BookMark值
         /// <summary>
         /// 设置BookMark值
         /// </summary>
         /// <param name="p_dtResult">查询所的结果集</param>
-        /// <returns>DataTable</returns>
+        /// <returns>各工种的统计行,最后一行为合计;没有数据时返回null</returns>
         public DataTable m_dtbSetDiseaseStatisticsTable(System.Data.DataTable p_dtResult)
         {
             #region 变量
@@ -223,15 +261,11 @@
             {
                 dr_s = dtRes.Rows[i];
                 ladder = int.Parse(dr_s["患病人数"].ToString());
-                if (ladder > 0 && intCount > 0)
-                    dr_s["占体检人数比例"] = float.Parse(dr_s["患病人数"].ToString()) / intCount * 100;
-                else
-                {
-                    // A zero patient count, or a zero examined total, stores 0 instead of dividing
-                    // by zero.
-                    dr_s["占体检人数比例"] = 0;
-                }
-            }
+                dr_s["占体检人数比例"] = m_fltGetExamRatio(ladder);
+            }
+
+            // Added after the loop so that the total is always the last row.
+            m_mthAppendTotalRow(dtRes);
 
             return dtRes;
         }
